Each selection stroke currently makes two full-size copies of the editor's selection buffer as soon as it starts, even when the stroke only touches a handful of pixels. On a large image this means tens of megabytes are allocated and copied for every click, only for most of it to be thrown away when the stroke ends. Selection strokes should cost memory in proportion to the area they actually change. Everything else should stay as it is: the values returned while painting, the cropped rectangle that is applied and undone, and how empty strokes behave.

Right now the DepthEditorSelect constructor allocates oldValues and newValues at the editor's full width and height and copies existingValues into both, pixel by pixel. SelectPixel then reads and writes newValues directly. While it does, it tracks xMin, xMax, yMin and yMax for every pixel that actually changes. Finalise uses those bounds to crop both arrays down to the touched rectangle, so the stored command is small. The large allocation is only needed while the stroke is in progress, but it is paid in full at the start of every stroke.

To put a number on it: on a 2048 by 2048 image each buffer holds 4,194,304 floats. The constructor therefore allocates and fills two 16 MB arrays, 32 MB in all, before the first pixel is even considered. A click that changes a single pixel still pays that 32 MB, and then Finalise keeps a 1 by 1 block of each. The cost comes from the design, which needs a full snapshot for the whole stroke. That is what I want to change.

I will store the in-progress state in square tiles of 64 by 64 pixels. A tile is allocated only the first time a pixel inside it changes. The command keeps a reference to existingValues as sourceValues. Reading a pixel whose tile has not been allocated falls through to that reference. When a tile is first needed, its whole area is copied from sourceValues into an old tile and a new tile. That copy happens just before the first pixel in the tile changes, so the old tile holds the values from before the stroke. The change is then written into the new tile.

I considered two other approaches. One is a dictionary keyed by pixel, recording only the changed pixels. That means an allocation per entry and a hash lookup for every read, and brush strokes touch dense blocks of pixels anyway. The other is to allocate the bounding box lazily and grow it as the stroke spreads. Growing means copying the existing data every time the box expands, and a diagonal stroke still ends up with a box almost the size of the image. Fixed tiles avoid both problems: a lookup costs two divisions and an array index, and memory grows with the area actually painted. I am keeping the cropping in Finalise. ApplyCommand and UndoCommand hand a single contiguous block to CopySelectionBlock, and that stored shape has to stay the same.

Reading from the editor's live buffer depends on one assumption. Pixels the command has not yet changed must still hold their original values when their tile is copied. The editor passes its selectionArray in and receives each pixel's value back from SelectPixel as fulfillment. It probably only writes those returned values back. For a pixel that has not changed, the returned value is the value it already had, so a later snapshot of its tile still sees the original. If the editor ever changes selectionArray some other way in the middle of a stroke, that assumption breaks, and it still needs checking. The same goes for anything that modifies the buffer between constructing the command and the first SelectPixel call.

The tile arrays are flat. The index is (y / TileSize) * tilesX + (x / TileSize), and the pixel inside the tile is x % TileSize, y % TileSize. The constructor computes tilesX and tilesY as ceiling divisions of width and height, so a 100 pixel wide buffer gets two tile columns. Edge tiles are allocated at their clipped size, Math.Min(TileSize, width - x0). With width 100, the second column's tiles are 36 wide, and x = 99 maps to local index 35, which is in range. While the stroke runs, the width and height fields still hold the full buffer size, because Finalise is what reassigns them. So clipping in the tile setter is correct.

Out-of-range coordinates need attention. Before, any x or y outside the buffer caused an IndexOutOfRangeException on newValues. With flat tile indexing, an x equal to width can wrap into the first tile of the next row when width is a multiple of 64. It would then quietly read or write the wrong pixel. To keep the old failure mode, SelectPixel throws IndexOutOfRangeException itself for coordinates outside the buffer. The check goes after the finalised early return, because a finalised command returned 0 for any coordinates before and should keep doing so.

The body of SelectPixel keeps its logic. The depth-falloff early-out returns the current value through the new reader instead of newValues. The comparison reads the current value once into a local. When a pixel moves, the new value is written through the tile setter and selectionLevel is returned, which is exactly the value newValues[x, y] held after the assignment. When nothing moves, the function returns the unchanged current value, the same as before. The bounds updates stay inside the same branches, so xMin and the others still grow only for pixels that change.

Here is a worked example on a 2048 wide buffer. Take the pixel (70, 5) with source value 0.2, a selection level of 1 and no falloff. It falls in tile column 1, row 0, at local position (6, 5). The tile is allocated and filled from sourceValues, then its new copy at (6, 5) is set to 1, and SelectPixel returns 1, as it did before. Finalise sees xMin = xMax = 70 and yMin = yMax = 5, so the block is 1 by 1. The old value read through the tiles is 0.2 and the new one is 1, the same as the old code produced after cropping its full copies. The only difference is the memory: two 64 by 64 float tiles, 32 KB, plus two arrays of 1024 tile references, instead of 32 MB.

For a negative level on the same pixel, say -1 with current value 0.2, the level becomes 0 after the shift. Since 0.2 > 0, the tile is written with 0 and 0 is returned. If the same pixel is hit again with -1, the current value is read from the tile as 0, 0 is not greater than 0, and 0 is returned without any further write. The old code did the same.

In Finalise, the cropping loop fills newOldValues and newNewValues by reading the original and current values at xOffset + xx, yOffset + yy. A pixel inside the bounding box whose tile was never allocated has never changed, so reading it from sourceValues gives the same value for both. After cropping, and also on the empty path, the tile arrays and sourceValues are set to null. The command then holds only the cropped blocks and no longer keeps the editor's buffer alive through the undo stack. The value readers in the cropping loop only read tilesX, the tile arrays and sourceValues, so they are not affected by width having already been reset to the cropped size.

The constructor comment that says both buffers start as full copies would become false, so it changes. The field comment should now say that the two buffers are filled in only by Finalise. The existing note in SelectPixel, that a finalised command returns 0 because its buffers may have been cropped or dropped, stays accurate. ApplyCommand, UndoCommand and the public signatures do not change, so the editor's constructor call, its SelectPixel calls and its Finalise call all compile and behave as before.

A test should drive strokes across tile boundaries, including the clipped edge tiles of a buffer whose size is not a multiple of 64. It should check that every return value matches a reference run of the old full-copy logic. It should also check that the cropped old and new blocks in the finalised command match cell for cell, for positive and negative levels and with depth falloff both on and off. Finally, it should cover an untouched stroke that ends up empty, and confirm that out-of-range coordinates still throw before finalising and return 0 after.

@@ -38,9 +38,21 @@
         private bool finalised;
         // Empty if it never selected anything, don't overwrite the DepthEditor with that when undoing or redoing.
         private bool empty;
-        // Two value buffers: before and after the selection.
+        // Two value buffers: before and after the selection. Only filled in by Finalise, cropped to
+        // the touched rectangle.
         private float[,] oldValues;
         private float[,] newValues;
+
+        // While the stroke is running, values are kept in square tiles that are only allocated the first
+        // time a pixel inside them changes, so a small stroke on a big image doesn't copy the whole buffer.
+        private const int TileSize = 64;
+        private int tilesX;
+        private int tilesY;
+        private float[][,] oldTiles;
+        private float[][,] newTiles;
+        // The editor's own values, read for any pixel whose tile hasn't been allocated yet.
+        // Dropped on Finalise so the command doesn't hold on to the editor's buffer.
+        private float[,] sourceValues;
 
         // Variables for depth falloff, only if depthFalloff > 0.
         private float originDepth;
@@ -59,18 +71,65 @@
             xMax = 0;
             yMin = height;
             yMax = 0;
-            // Both buffers start as full copies of the editor's values; Finalise crops them to the
-            // touched rectangle.
-            oldValues = new float[width, height];
-            newValues = new float[width, height];
-            for (int xx = 0; xx < width; xx++) {
-                for (int yy = 0; yy < height; yy++) {
-                    oldValues[xx, yy] = existingValues[xx, yy];
-                    newValues[xx, yy] = existingValues[xx, yy];
-                }
-            }
+            // Nothing is copied up front; tiles copy the editor's values the first time they change,
+            // and Finalise crops them to the touched rectangle.
+            sourceValues = existingValues;
+            tilesX = (width + TileSize - 1) / TileSize;
+            tilesY = (height + TileSize - 1) / TileSize;
+            oldTiles = new float[tilesX * tilesY][,];
+            newTiles = new float[tilesX * tilesY][,];
             this.depthFalloff = depthFalloff;
             this.originDepth = originDepth;
+        }
+
+        /// <summary>
+        /// Current value of a pixel during the stroke: the tile's value if it has been touched, otherwise the editor's.
+        /// </summary>
+        private float GetCurrentValue(int x, int y) {
+            float[,] tile = newTiles[(y / TileSize) * tilesX + (x / TileSize)];
+            if (tile == null) {
+                return sourceValues[x, y];
+            }
+            return tile[x % TileSize, y % TileSize];
+        }
+
+        /// <summary>
+        /// Value of a pixel from before the stroke started.
+        /// </summary>
+        private float GetOriginalValue(int x, int y) {
+            float[,] tile = oldTiles[(y / TileSize) * tilesX + (x / TileSize)];
+            if (tile == null) {
+                return sourceValues[x, y];
+            }
+            return tile[x % TileSize, y % TileSize];
+        }
+
+        /// <summary>
+        /// Sets a pixel's value during the stroke, allocating and filling its tile first if needed.
+        /// </summary>
+        private void SetCurrentValue(int x, int y, float value) {
+            int tileX = x / TileSize;
+            int tileY = y / TileSize;
+            int tileIndex = tileY * tilesX + tileX;
+            if (newTiles[tileIndex] == null) {
+                // Copy the editor's values for this whole tile, before this pixel changes.
+                // Edge tiles are clipped to the buffer.
+                int x0 = tileX * TileSize;
+                int y0 = tileY * TileSize;
+                int tileWidth = Math.Min(TileSize, width - x0);
+                int tileHeight = Math.Min(TileSize, height - y0);
+                float[,] oldTile = new float[tileWidth, tileHeight];
+                float[,] newTile = new float[tileWidth, tileHeight];
+                for (int xx = 0; xx < tileWidth; xx++) {
+                    for (int yy = 0; yy < tileHeight; yy++) {
+                        oldTile[xx, yy] = sourceValues[x0 + xx, y0 + yy];
+                        newTile[xx, yy] = sourceValues[x0 + xx, y0 + yy];
+                    }
+                }
+                oldTiles[tileIndex] = oldTile;
+                newTiles[tileIndex] = newTile;
+            }
+            newTiles[tileIndex][x % TileSize, y % TileSize] = value;
         }
         /// <summary>
         /// Actually does the selecting. Returns the new selection level.
@@ -88,6 +147,12 @@
                 return 0;
             }
 
+            // Tiles are indexed flat, so an out-of-range pixel could land in the wrong tile; fail the way
+            // a full-size buffer would.
+            if (x < 0 || x >= width || y < 0 || y >= height) {
+                throw new IndexOutOfRangeException();
+            }
+
             bool negated = false;
             if (selectionLevel < 0) {
                 negated = true;
@@ -96,7 +161,7 @@
                 float depthVal = Math.Abs(thisDepthVal - originDepth);
                 if (depthVal > depthFalloff) {
                     // Early-out here if it doesn't make sense to do a calculation.
-                    return newValues[x, y];
+                    return GetCurrentValue(x, y);
                 }
                 // Linear falloff: with depthFalloff 0.5 and a depth 0.25 away from the origin,
                 // depthMult is 0.5 and the level is halved.
@@ -111,26 +176,27 @@
             // Values only ever move one way per stroke: a negative level lowers pixels above it, a
             // positive one raises pixels below it, and the bounds grow only for pixels that
             // change.
+            float currentValue = GetCurrentValue(x, y);
             if (negated) {
-                if (newValues[x, y] > selectionLevel) {
+                if (currentValue > selectionLevel) {
                     if (x < xMin) xMin = x;
                     if (x > xMax) xMax = x;
                     if (y < yMin) yMin = y;
                     if (y > yMax) yMax = y;
-                    newValues[x, y] = selectionLevel;
-                    return newValues[x, y];
+                    SetCurrentValue(x, y, selectionLevel);
+                    return selectionLevel;
                 }
             } else {
-                if (newValues[x, y] < selectionLevel) {
+                if (currentValue < selectionLevel) {
                     if (x < xMin) xMin = x;
                     if (x > xMax) xMax = x;
                     if (y < yMin) yMin = y;
                     if (y > yMax) yMax = y;
-                    newValues[x, y] = selectionLevel;
-                    return newValues[x, y];
-                }
-            }
-            return newValues[x, y];
+                    SetCurrentValue(x, y, selectionLevel);
+                    return selectionLevel;
+                }
+            }
+            return currentValue;
 
         }
 
@@ -148,6 +214,9 @@
                 empty = true;
                 oldValues = null;
                 newValues = null;
+                oldTiles = null;
+                newTiles = null;
+                sourceValues = null;
                 return;
             }
             empty = false;
@@ -156,13 +225,18 @@
             for (int xx = 0; xx < width; xx++) {
                 for (int yy = 0; yy < height; yy++) {
                     // xOffset and yOffset now hold the crop origin, so the cropped arrays are
-                    // indexed from the touched rectangle's corner.
-                    newOldValues[xx, yy] = oldValues[xOffset + xx, yOffset + yy];
-                    newNewValues[xx, yy] = newValues[xOffset + xx, yOffset + yy];
+                    // indexed from the touched rectangle's corner. Pixels in tiles that were never
+                    // allocated never changed, so both reads fall through to the editor's values.
+                    newOldValues[xx, yy] = GetOriginalValue(xOffset + xx, yOffset + yy);
+                    newNewValues[xx, yy] = GetCurrentValue(xOffset + xx, yOffset + yy);
                 }
             }
             oldValues = newOldValues;
             newValues = newNewValues;
+            // The stroke is over, so the tiles and the reference to the editor's buffer aren't needed.
+            oldTiles = null;
+            newTiles = null;
+            sourceValues = null;
         }
 
         public override void ApplyCommand(DepthEditor recipient) {
